The CSV grid exports on the items client hand back a raw HttpResponseMessage, so everyone who just wants the file must check the status, copy the body and dispose the response themselves. Let asynchronous callers have the flat or unique export written straight into a stream they supply, with a failed status raised as an exception and the response always released. Existing members and implementations must keep working untouched.

StreamGridRequestCSVFlatAsync returns a Task of HttpResponseMessage, and its comment spells out the price: there is no PelmeviaResult, the caller must check the status itself, and the caller owns a disposable response. Each export therefore needs the same three steps around it. Forgetting the status check is the worst slip, because the body of an error reply then ends up saved as though it were the CSV. Forgetting the disposal can hold on to a connection for longer than needed.

The obvious home would be two more members on IItemsClient, but ItemsClient implements that interface, and so would any test double, so new members would stop them compiling until each gained a body. Default interface bodies avoid that only on newer compilers and runtimes, and I don't want to assume the project targets those. Extension methods on IItemsClient suit this better: they need nothing beyond the two existing async export calls, they work for any implementation, and they still go through the interface, so an overridden export is respected. The raw members stay for anyone who needs headers or their own error handling.

Both exports share one private helper that awaits the response inside a using block, calls EnsureSuccessStatusCode and then copies the content to the destination. Take a 200 reply whose body is "Id,Name\n1,Drill\n". Today the caller receives the response object and has to move those 16 bytes on its own; with the new call the 16 bytes are in the destination when the task completes and the response is disposed. Take a 500 reply with an HTML error page. Today the same response object comes back and nothing throws, so a careless caller writes the HTML into its file; with the new call an HttpRequestException surfaces and the destination receives nothing.

The destination belongs to the caller, so I neither close nor rewind it: a MemoryStream is left positioned after the last byte, and its reader must reset the position. If the connection drops during the copy, the destination may already hold part of the export, which the documentation should say, since undoing it isn't possible for an arbitrary stream. How much is held in memory depends on how the client sends the request, and that still has to be checked before promising anything about very large exports. I'm leaving out a blocking form, because waiting synchronously on the copy invites deadlocks under a synchronization context; blocking callers still have the raw response.

Stream needs the System.IO import, and the comment on the flat export should point to the shortcut, as its ownership rule is exactly what the shortcut takes over. Tests with a fake IItemsClient should pin down that the flat and unique calls each reach their own export, that a success body arrives byte for byte with the destination still writable, that a 500 throws and writes nothing, and that the response is disposed in both outcomes.

@@ -9,6 +9,7 @@
  */
 using Kendo.Mvc.UI;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
@@ -502,7 +503,8 @@
         /// <summary>
         /// The CSV exports return the raw HttpResponseMessage, not a PelmeviaResult. The caller
         /// must check the status itself and owns the response, which is IDisposable and should be
-        /// disposed once the stream is read.
+        /// disposed once the stream is read. ItemsClientCsvExtensions takes care of both for a
+        /// caller that only wants the CSV written to a Stream.
         /// </summary>
         Task<HttpResponseMessage> StreamGridRequestCSVFlatAsync(GridStreamRequestModel request);
 
@@ -756,4 +758,31 @@
 
         PelmeviaResult<List<ItemCheckinSearchModel>> GetManyCheckedOutItems(ItemQueryListRequestModel request);
     }
+
+    /// <summary>
+    /// Writes the CSV exports of an IItemsClient to a stream the caller supplies. A status outside
+    /// the success range throws HttpRequestException before anything is written. The response is
+    /// always disposed; the destination is left open, and may hold partial data if the copy fails.
+    /// </summary>
+    public static class ItemsClientCsvExtensions
+    {
+        public static Task CopyGridRequestCSVFlatToAsync(this IItemsClient client, GridStreamRequestModel request, Stream destination)
+        {
+            return CopyResponseToAsync(client.StreamGridRequestCSVFlatAsync(request), destination);
+        }
+
+        public static Task CopyGridRequestCSVUniqueToAsync(this IItemsClient client, GridStreamRequestModel request, Stream destination)
+        {
+            return CopyResponseToAsync(client.StreamGridRequestCSVUniqueAsync(request), destination);
+        }
+
+        private static async Task CopyResponseToAsync(Task<HttpResponseMessage> export, Stream destination)
+        {
+            using (var response = await export.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                await response.Content.CopyToAsync(destination).ConfigureAwait(false);
+            }
+        }
+    }
 }
